The in-memory list of unlocked cars drifts away from what a fresh load of the saved data produces. If a car that is already unlocked is unlocked again, including one of the three free cars, its index shows up twice in the available cars. Newly unlocked cars are appended at the end, while a restart returns them in catalogue order. A free car being unlocked also writes a save key that is never read. Resetting progress before any load crashes and rebuilds collections it then throws away. The available-car list should always match a reload.

Two structures track which cars are unlocked: `s_dictionaryCars`, keyed by id, and `s_vAvailableCars`, a list of CARS_ID indexes that `GetAvailableCars` copies out for car selection. `LoadPlayerData` builds the list by walking CARS_ID from index 0 upward. The first three indexes are always added. Every later index is added when its saved flag is positive. So after a load the list is strictly ascending and has no repeats. Every path that changes the list at runtime should leave it in that same shape. Otherwise the game behaves differently before and after a restart.

`SetCarAvailable` breaks this in three ways. First, it adds the index found by its linear search without checking whether the index is already there. Calling it twice for "tank" after a clean load turns the list from 0, 1, 2 into 0, 1, 2, 4, 4. Car selection reads this array, so the duplicated model probably gets picked more often until the next launch, when the list is back to 0, 1, 2, 4. The same happens for a free car: `SetCarAvailable("standard")` gives 0, 1, 2, 0.

Second, it always appends. Unlocking "police" (24) and then "tank" (4) gives 0, 1, 2, 24, 4 in this session and 0, 1, 2, 4, 24 after a reload. Anything that walks the array by position sees a different order depending on whether the game was restarted.

Third, it always writes `PlayerPrefs.SetInt(sIdCar, 1)`. For the three free cars that contradicts the comment in `LoadPlayerData`, which says they are never read from or written to PlayerPrefs. The key is dead data that `ResetData` never clears, because its loop only zeroes indexes 3 and up.

`ResetData` has its own problem. Its loop creates a new `s_vAvailableCars` on every iteration, so only the last iteration's list would survive. It also writes into `s_dictionaryCars` by index. Called before the first `LoadPlayerData`, that dictionary is null and the first write throws. All of this in-memory work is wasted anyway, because the method ends with `Global.LoadPlayerData()`, which replaces both collections with fresh ones built from the keys just written. The only part of the loop that matters is `PlayerPrefs.SetInt(CARS_ID[i], 0)` for the non-free cars.

For `SetCarAvailable`, I first find the index and keep it in a local, with -1 meaning the id is not in CARS_ID. If the index is valid and the list does not already contain it, I insert it before the first larger entry. I use a plain scan because the list holds at most a couple of dozen entries. I considered sorting the whole list after every append, but the list is always sorted before the call, so one insertion keeps it sorted with less work. I also considered making the dictionary the single source of truth and rebuilding the list from it on demand. That would change how `GetAvailableCars` and the loader work, which goes beyond what is needed here. The dictionary still gets its entry first, exactly as today.

The save key is written only when the index is -1 or at least the free-car count. Unknown ids keep their current behaviour: they get a dictionary entry and a saved key but no index, as the summary already says. Real unlocks of cars 3 to 24 still write 1 under their own id, so the stored format does not change. Only the pointless free-car writes stop.

The number of free cars currently appears as a bare 3 in both `LoadPlayerData` and `ResetData`. The new guard in `SetCarAvailable` needs the same number, so I give it one private constant next to CARS_ID and use it in all three places. That way the loader, the reset and the unlock cannot disagree if the free set ever changes. It is private and adds nothing to the public surface.

`ResetData` shrinks to a loop from the free-car count to the end of CARS_ID that only writes zero under each key. The rest of the method stays as it is: the coin, record, time, tutorial and audio keys, then the final `LoadPlayerData`. A side effect is that it no longer touches `s_dictionaryCars`, so it no longer throws when called before a load. It does still need `SetAudio` to have run, because `LoadPlayerData` writes to the mixer. The summary comment gets a sentence saying no earlier load is needed. It already describes the rebuild correctly.

Comments also need updating. The summary on `s_vAvailableCars` currently says the indexes are kept "in the order they were loaded or unlocked". That will be false, so it should say ascending index order with no repeats, matching a fresh load. The summary on `SetCarAvailable` gets the rule about duplicates, ordering and free cars.

Edge cases: `SetCarAvailable` with an unknown id still needs `s_dictionaryCars` to exist and still throws before a load, as it does today. I am not changing when it may be called. `IsAvailable` is untouched and still throws for unknown ids. `GetAvailableCars` still returns a copy and still falls back to 0, 1, 2 when the list is null. For every id that callers already pass, the visible results are the same set of indexes as before, minus the duplicates, in ascending order.

Tests should check that two unlocks of "tank" after `LoadPlayerData` give exactly 0, 1, 2, 4. Unlocking "police" then "tank" should give 0, 1, 2, 4, 24. Unlocking "standard" should leave the array at 0, 1, 2 and leave no "standard" key in PlayerPrefs. `ResetData` after some unlocks should return the array to 0, 1, 2 with every key from index 3 upward set to 0. A test could also call `ResetData` before any load, with a mixer set, and check that it completes.

@@ -18,7 +18,8 @@
   /// </summary>
   static Dictionary<string, bool> s_dictionaryCars;    // Cars
   /// <summary>
-  /// Holds the CARS_ID indexes of the unlocked cars, in the order they were loaded or unlocked.
+  /// Holds the CARS_ID indexes of the unlocked cars in ascending order with no index repeated, the
+  /// same shape LoadPlayerData produces, so the list looks the same before and after a restart.
   /// </summary>
   static List<int> s_vAvailableCars;
   /// <summary>
@@ -54,6 +55,12 @@
     "police"            // 24
   };
 
+  /// <summary>
+  /// How many entries at the start of CARS_ID are unlocked from the start; their keys are never
+  /// read from or written to PlayerPrefs.
+  /// </summary>
+  const int FREE_CARS = 3;
+
   public static string LABEL_TAG_CAR = "Car";         // TAGs
   public static string LABEL_TAG_COIN = "Coin";
 
@@ -101,11 +108,11 @@
 
     // The first three cars count as unlocked whatever is saved, and they are never read from or
     // written to PlayerPrefs.
-    for (int i = 0; i < 3; ++i) {
+    for (int i = 0; i < FREE_CARS; ++i) {
       s_dictionaryCars.Add(CARS_ID[i], true);
       s_vAvailableCars.Add(i);
     }
-    for (int i = 3; i < CARS_ID.Length; ++i) {
+    for (int i = FREE_CARS; i < CARS_ID.Length; ++i) {
       if (PlayerPrefs.GetInt(CARS_ID[i], 0) > 0) {
         s_dictionaryCars.Add(CARS_ID[i],true);
         s_vAvailableCars.Add(i);
@@ -148,20 +155,14 @@
 
   /// <summary>
   /// Writes the default for every saved key, then calls LoadPlayerData, which rebuilds both car
-  /// collections from those values, leaving only the three free cars available.
+  /// collections from those values, leaving only the three free cars available. The car
+  /// collections are not touched before that call, so no earlier load is needed.
   /// </summary>
   public static void ResetData() {
-    for (int i = 0; i < CARS_ID.Length; ++i) {
-      s_vAvailableCars = new List<int>();
-
-      if (i < 3) {
-        s_dictionaryCars[CARS_ID[i]] = true;
-        s_vAvailableCars.Add(i);
-      }
-      else {
-        s_dictionaryCars[CARS_ID[i]] = false;
-        PlayerPrefs.SetInt(CARS_ID[i], 0);
-      }
+    // Only the saved keys of the non-free cars are written; LoadPlayerData below rebuilds the
+    // dictionary and the list from them.
+    for (int i = FREE_CARS; i < CARS_ID.Length; ++i) {
+      PlayerPrefs.SetInt(CARS_ID[i], 0);
     }
     PlayerPrefs.SetInt("ActualCoins", 0);
     PlayerPrefs.SetInt("TotalCoins", 0);
@@ -189,18 +190,33 @@
 
   /// <summary>
   /// Finds the index by a linear search of CARS_ID; an id missing from the array still gets a
-  /// dictionary entry and a saved key, but no index.
+  /// dictionary entry and a saved key, but no index. An index already in the list is not added
+  /// again, and a new one is inserted before the first larger index, so the list keeps the
+  /// ascending order LoadPlayerData gives. The free cars are never written to PlayerPrefs.
   /// </summary>
   public static void SetCarAvailable (string sIdCar) {
     s_dictionaryCars[sIdCar] = true;
+
+    int iIndex = -1;
     for (int i = 0; i < CARS_ID.Length; ++i) {
       if (sIdCar == CARS_ID[i]) {
-        s_vAvailableCars.Add(i);
+        iIndex = i;
         break;
       }
     }
 
-    PlayerPrefs.SetInt(sIdCar, 1);
+    if (iIndex >= 0 && !s_vAvailableCars.Contains(iIndex)) {
+      int iPosition = 0;
+      while (iPosition < s_vAvailableCars.Count && s_vAvailableCars[iPosition] < iIndex) {
+        ++iPosition;
+      }
+      s_vAvailableCars.Insert(iPosition, iIndex);
+    }
+
+    // The free cars count as unlocked whatever is saved, so their keys are left untouched.
+    if (iIndex < 0 || iIndex >= FREE_CARS) {
+      PlayerPrefs.SetInt(sIdCar, 1);
+    }
   }
 
   public static bool CheckRecord (int cars) {
